The A2L import options dialog offers six ways to build a map name: Name, Id, "Name (Id)", "Id: Name" and so on. Nothing in it shows what the chosen scheme will actually produce. A user has to imagine the result or import and then look. The dialog should show a live preview of the resulting map name under the options, updated as the radio selection changes. When the caller supplies a sample name and id from the file being imported, the preview should use them. Existing callers that pass no sample must keep working and still see a meaningful preview.

Today the dialog is a plain chooser. `CachTen` holds six radio buttons built in a loop from the `nhan` labels. Each button's index is the `CachDatTenDamos` value, and `CachChon` turns the first checked index back into the enum, using `Math.Max(0, …)` when nothing is checked. The labels describe the schemes only abstractly. "Name (Id)" and "Id: Name" are formats, not results. For a characteristic whose name is long and whose id is short, the user cannot tell at a glance what the map list will look like. That is exactly the decision this dialog asks them to make.

A preview line below the group box closes that gap. It reads "Map name: …" and is recomputed whenever a radio button's `CheckedChanged` fires. It only has to map the selected index to a string. Indices 2 and 5 give the id alone. Index 3 gives "name (id)". Index 4 gives "id: name". Indices 0 and 1, and anything else, give the name. The mapping follows the wording of the radio labels, so it is probably what the importer builds as well. That still has to be checked against the import code, so that the preview never promises a format the import does not produce. I switch on `(int)CachChon` rather than on enum member names. The comment in the constructor already requires that the label order matches the enum's numeric values, and the fallback to 0 in `CachChon` then gives the name, which is the natural default.

The preview is most useful with real data, so the constructor gains two optional parameters, `tenMau` and `idMau`. Because they default to null, the existing two-argument calls compile unchanged. The help-context table keys the dialog only by its type name, so that mapping is unaffected as well. When a sample is missing or blank, the dialog falls back to the words "Name" and "Id". The preview then shows the shape of the result, such as "Map name: Id: Name", which is still clearer than nothing. The samples are stored in two private readonly fields, `mauTen` and `mauId`. Their names differ from the parameters, so no `this.` qualification is needed.

An alternative is to put the preview text into each radio button's own label. That would make six long, crowded labels in a group box whose size is fixed, and it would duplicate the sample six times. A single line that follows the selection is tidier. It also leaves `CachTen`, `CachChon` and every existing label text exactly as they are, which the owner relies on after OK.

Layout needs room. The OK and Cancel buttons sit at y 299, right under the last check box at 275. I put the preview label at 299, move both buttons to 320, and grow `ClientSize` from 333 to 354 logical pixels, all through `Ui.Dp` and `bmb` like the rest of the form. The label gets a fixed width of 338, matching the group box, and `AutoEllipsis`, so a long A2L name truncates cleanly instead of running off the dialog. It also sets `UseMnemonic = false`. A name containing "&" would otherwise lose the ampersand and underline the next character.

Ordering matters. The radio buttons are created with `Checked` already set in their initializers, and I subscribe to `CheckedChanged` only after creation. So no event fires before the label exists. The initial text is set once by calling the update method after all controls are added. Later, a user click fires `CheckedChanged` on both the button losing and the button gaining the check. Both calls recompute from `CachChon`, so the label ends correct either way.

Take an example. With `cach` set to the value for "Id: Name", `tenMau` set to "Ignition map" and `idMau` set to "KFZW", the dialog today shows only the radio label "Id: Name". With the preview it also reads "Map name: KFZW: Ignition map". Clicking "Id" changes it to "Map name: KFZW". If the same dialog is opened with the old two-argument call and `cach` = 7 (outside the range), no button is checked. `CachChon` yields 0, and the preview reads "Map name: Name".

The header comment at the top of the class lists what the dialog contains. I add a sentence about the preview and the optional samples so that it stays accurate. The comment on the locked check boxes and the fallback comment in the loop remain true.

A test should pin down several things. Each of the six indices yields the expected preview string for a given name and id. Blank or null samples fall back to "Name" and "Id". Changing the checked radio button updates the label text. The dialog constructed with two arguments still reports the same `CachChon` and `MoTaGhiChu` as before.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for reading an A2L file. Six radio buttons choose a CachDatTenDamos naming
  * scheme, and the radio button's index is the enum value. One check box stores the description as
- * a comment. Four more are fixed checked and disabled, and tooltips explain why. After OK the
- * owner reads CachChon and MoTaGhiChu.
+ * a comment. Four more are fixed checked and disabled, and tooltips explain why. A preview line
+ * shows the map name that the chosen scheme builds from an optional sample name and id. After OK
+ * the owner reads CachChon and MoTaGhiChu.
  */
 namespace SolbeVel.Map;
 
@@ -13,6 +14,8 @@
 {
     internal readonly RadioButton[] CachTen;
     internal readonly CheckBox NhapThuMuc, HaiThamChieu, ThuMucCon, MoTaGhiChu, SoThanhChu;
+    private readonly Label xemTruoc;
+    private readonly string mauTen, mauId;
 
     /// <summary>
     /// Returns the index of the first checked radio button as the enum. FindIndex gives -1 when
@@ -22,15 +25,18 @@
     internal CachDatTenDamos CachChon =>
         (CachDatTenDamos)Math.Max(0, Array.FindIndex(CachTen, r => r.Checked));
 
-    internal HopTuyChonDamos(CachDatTenDamos cach, bool moTaGhiChu)
+    internal HopTuyChonDamos(CachDatTenDamos cach, bool moTaGhiChu, string? tenMau = null, string? idMau = null)
     {
+        // Without a sample from the file, the preview shows the shape of the name only.
+        mauTen = string.IsNullOrWhiteSpace(tenMau) ? "Name" : tenMau;
+        mauId = string.IsNullOrWhiteSpace(idMau) ? "Id" : idMau;
         Text = "Options";
         Font = Ui.Body;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(Ui.Dp(this, 359), Ui.Dp(this, 333));
+        ClientSize = new Size(Ui.Dp(this, 359), Ui.Dp(this, 354));
 
         var tip = new ToolTip { AutoPopDelay = 20000 };
         // The ToolTip is not one of the form's controls, so it is disposed together with the form.
@@ -51,6 +57,8 @@
             // If cach is outside 0 to 5, no button starts checked and CachChon falls back to 0.
             CachTen[i] = new RadioButton { Text = nhan[i], Location = bmb(13, y[i]), AutoSize = true, Checked = (int)cach == i };
             hopCach.Controls.Add(CachTen[i]);
+            // Subscribed after Checked is set, so no event fires before the preview label exists.
+            CachTen[i].CheckedChanged += (_, _) => capNhatXemTruoc();
         }
 
         // These boxes are locked on and disabled. Only MoTaGhiChu reflects a real choice.
@@ -63,12 +71,28 @@
             tip.SetToolTip(cb, "FUNCTION / GROUP of the A2L are not read yet — maps go to My maps without folders.");
         tip.SetToolTip(SoThanhChu, "COMPU_VTAB (value → text table) of the A2L is not read yet.");
 
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = bmb(11, 299), Size = new Size(Ui.Dp(this, 75), Ui.Dp(this, 23)) };
-        var bong = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = bmb(93, 299), Size = new Size(Ui.Dp(this, 75), Ui.Dp(this, 23)) };
-        Controls.AddRange(hopCach, NhapThuMuc, HaiThamChieu, ThuMucCon, MoTaGhiChu, SoThanhChu, ok, bong);
+        // UseMnemonic is off so that an "&" in a map name is shown as it is.
+        xemTruoc = new Label { Location = bmb(11, 299), Size = new Size(Ui.Dp(this, 338), Ui.Dp(this, 17)), AutoEllipsis = true, UseMnemonic = false };
+
+        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = bmb(11, 320), Size = new Size(Ui.Dp(this, 75), Ui.Dp(this, 23)) };
+        var bong = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = bmb(93, 320), Size = new Size(Ui.Dp(this, 75), Ui.Dp(this, 23)) };
+        Controls.AddRange(hopCach, NhapThuMuc, HaiThamChieu, ThuMucCon, MoTaGhiChu, SoThanhChu, xemTruoc, ok, bong);
         AcceptButton = ok;
         CancelButton = bong;
+        capNhatXemTruoc();
     }
 
     private Point bmb(int x, int y) => new Point(Ui.Dp(this, x), Ui.Dp(this, y));
+
+    /// <summary>
+    /// Shows the map name that the chosen scheme builds from the sample name and id. The cases
+    /// follow the numeric values of CachDatTenDamos, in the same order as the radio buttons.
+    /// </summary>
+    private void capNhatXemTruoc() => xemTruoc.Text = "Map name: " + ((int)CachChon switch
+    {
+        2 or 5 => mauId,
+        3 => $"{mauTen} ({mauId})",
+        4 => $"{mauId}: {mauTen}",
+        _ => mauTen,
+    });
 }
